Binding the hardware info view model to a different component leaves the screen describing the previous one. If the new component has no flags, the flags content of the old component is still held and offered. The icon, name, sections, property lists, sensor list and flag button are also replaced without bound views being told, so they keep showing old values until something unrelated forces a refresh. After a component is bound, everything the view model exposes about it should belong to that component, and bound views should follow straight away without redundant refreshes of unchanged values.

BindComponent is a public method that takes an icon kind and a component, and it already behaves as though it may be called more than once: it clears the group descriptions on the sensor view before adding its own. The rest of the method does not keep that promise. It stores new values, but some state from the previous component survives, and nothing it does tells a bound view that the values have changed.

The surviving state is the flags view model. The method only assigns ComponentFlagsUserControlViewModel when component.Flags.Count is greater than zero, and there is no other branch. Take a first component with two flags and a second with none. Under the present lines the first call creates a flags view model, the second call skips the assignment, and the property still returns the object built for the first component. With the new lines the second call takes the else branch and the property becomes null, which is the truth for a component without flags.

The missing notification is visible in the three private setters for LandaraPackIconKind, SensorsCollectionView and ComponentFlagsUserControlViewModel. Each one only writes its field. BindComponent raises nothing itself either, so the two calls in that example produce no PropertyChanged event at all. A view that is already on screen has no reason to read these properties again. If every bind happens before the view attaches, the fault stays hidden, which is probably why it is easy to overlook.

I could raise OnPropertyChanged with string.Empty once at the end of BindComponent, and that would refresh everything in one line. I prefer to name the properties. An empty name also makes a view re-read the labels that have nothing to do with the component, and it leaves the three setters silent for any later caller inside the class. With the notification in the setters, a changed value and its event stay together. The comparison before the write means that binding with the same icon kind again does not raise an event for the icon.

ComponentName, FlagButtonVisibility, Sections and AllProperties are different, because they are derived from the component and have no setter where a notification could live. BindComponent is where the component field changes, so it is the right place to announce them. I raise these four at the end, after the flags view model and the sensor view are in place, so that a handler reacting to any of them sees a view model that is entirely about the new component. For the same reason the component field is now assigned before the icon, since the icon setter can now run outside code.

Order matters for the sensor list as well. Today SensorsCollectionView is assigned first and its grouping is set up afterwards through the property. That is harmless while the setter is silent, but once it notifies, a view would pick up the list before its grouping exists and then have to regroup it. I therefore take sensorsViewSource.View into a local variable, clear and add the group descriptions there, and only then publish it. The grouping itself is the same as before.

A first bind also needs a look. If the component has no flags, ComponentFlagsUserControlViewModel goes from null to null and stays quiet, which is correct. If the icon kind equals the field's default value, the icon is quiet too, and a view that has already read it holds the right value. Anything that reads ComponentFlagsUserControlViewModel now has to accept null after a rebind, but it already gets null before the first component with flags is bound, so this should not be a new state for it; the action that opens the flags dialog still has to be checked for that.

A test should bind a component with two flags and then one with none, and assert that ComponentFlagsUserControlViewModel is null after the second call. It should also record the PropertyChanged names of that second call and expect the flags view model, the sensor view and the four derived properties, plus the icon when the kind differs. A handler that inspects SensorsCollectionView when its event arrives should find exactly one group description already there.

@@ -272,7 +272,11 @@
 			}
 			private set
 			{
-				iconKind = value;
+				if (iconKind != value)
+				{
+					iconKind = value;
+					OnPropertyChanged(nameof(LandaraPackIconKind));
+				}
 			}
 		}
 
@@ -357,7 +361,11 @@
 			}
 			private set
 			{
-				sensorsCollectionView = value;
+				if (sensorsCollectionView != value)
+				{
+					sensorsCollectionView = value;
+					OnPropertyChanged(nameof(SensorsCollectionView));
+				}
 			}
 		}
 
@@ -369,7 +377,11 @@
 			}
 			private set
 			{
-				flagsViewModel = value;
+				if (flagsViewModel != value)
+				{
+					flagsViewModel = value;
+					OnPropertyChanged(nameof(ComponentFlagsUserControlViewModel));
+				}
 			}
 		}
 
@@ -386,16 +398,29 @@
 
 		public void BindComponent(LandaraPackIconKind iconKind, HardwareComponent component)
 		{
+			this.component = component;
 			LandaraPackIconKind = iconKind;
-			this.component = component;
 			if (component.Flags.Count > 0)
 			{
 				ComponentFlagsUserControlViewModel = viewModelFactory.CreateComponentFlagsViewModel(component);
 			}
+			else
+			{
+				ComponentFlagsUserControlViewModel = null;
+			}
 			sensorsViewSource.Source = this.component.Properties;
-			SensorsCollectionView = sensorsViewSource.View;
-			SensorsCollectionView.GroupDescriptions.Clear();
-			SensorsCollectionView.GroupDescriptions.Add(new System.Windows.Data.PropertyGroupDescription(ResourceStrings.GetString(-2145931316)));
+
+			// Finish the grouping before the view is published to bound controls.
+			System.ComponentModel.ICollectionView sensorsView = sensorsViewSource.View;
+			sensorsView.GroupDescriptions.Clear();
+			sensorsView.GroupDescriptions.Add(new System.Windows.Data.PropertyGroupDescription(ResourceStrings.GetString(-2145931316)));
+			SensorsCollectionView = sensorsView;
+
+			// These are derived from the component and have no setter of their own.
+			OnPropertyChanged(nameof(ComponentName));
+			OnPropertyChanged(nameof(FlagButtonVisibility));
+			OnPropertyChanged(nameof(Sections));
+			OnPropertyChanged(nameof(AllProperties));
 		}
 
 		private void OnPropertyChanged(string propertyName)
